In the property grid for a BSCMake task, the standard output and standard error importance settings are plain text boxes. Nothing shows which levels exist, so users must remember the words and spell them correctly, and a typing slip goes into the project unnoticed. Both settings should offer the standard message levels, High, Normal and Low, in a drop-down list. Typing must stay possible, because a project may set the importance through a property expression, and any value already in a project must still be displayed and kept as it is.

StandardOutputImportance and StandardErrorImportance are string properties that carry only a Category attribute. The comment above the first one says so directly: free text, with no converter offering fixed choices. With nothing else attached, the grid falls back on the framework's default converter for strings, StringConverter, which reports no standard values. The user therefore gets an empty text box and no hint of what belongs in it.

That is awkward because these two settings are not open-ended in the way a list of options is. MSBuild's message importance has three levels, High, Normal and Low, and a literal value is expected to be one of them. If someone types Hihg for the standard output importance, the present property takes it like any other string, and the mistake probably only surfaces when the project is built. The editor knows enough to help here and does not.

The header comment describes how the other settings get their help: switch-like ones go through BuildSidekickBooleanConverter and path settings open selection editors. A type converter is the matching tool for a short list of words, since the grid draws a drop-down whenever a converter supports standard values. I prefer that to a UITypeEditor, which would need its own list control for three strings. Turning the properties into an enum type is worse, because it would change their public type and leave no room for text that is not an enum member.

The new ImportanceConverter derives from StringConverter, the same class the grid uses by default for these properties. I override only the three standard-value methods, so conversion to and from text is inherited and behaves as it does now. GetStandardValuesSupported returns true, and GetStandardValues returns High, Normal and Low in that order, from most to least prominent. The class is nested and private because only these two properties need it. The grid creates converters by reflection, and the implicit public parameterless constructor is sufficient for that.

The decision that matters most is GetStandardValuesExclusive. Returning true would make the grid a pure pick list, and that would break legitimate projects: an attribute may well hold an expression such as $(ToolOutputImportance), which is none of the three words. So it returns false. The base class already answers false, but I spell it out with a comment, since someone tidying up later could easily think an exclusive list is the stricter and better choice.

Take two inputs. For a user who opens the drop-down on StandardErrorImportance, the present property offers nothing at all, while the new one offers High, Normal and Low, and picking Low hands the string Low to the setter, just as typing it does. For the text $(ToolOutputImportance), the present property accepts it unchanged, and the new one accepts it unchanged too, because the list is only a suggestion. By the same rule Hihg is still accepted when typed; the list makes the slip less likely but does not validate. Existing values in another casing, such as high, are likewise shown as written and not normalised.

The converter does not add an empty entry for clearing the setting. Deleting the text still works as the way to clear it, and how an empty string is then written is decided by SetAttributeValue in the base class, which I have no reason to involve. Two comments need to follow the behaviour: the header sentence that counts everything besides switches and paths as free text, and the comment above StandardOutputImportance that says there is no converter.

A test can work through TypeDescriptor without opening a window. It should fetch the descriptor for each of the two properties, check that its converter supports standard values, that the values are exactly High, Normal and Low in that order, and that the list is not exclusive. It should also convert $(ToolOutputImportance) from a string and get the same text back. Checking both properties matters, because each carries its own attribute and one could be lost without affecting the other.

@@ -3,7 +3,8 @@
  * under one category. Each getter calls GetAttributeValue and each setter calls SetAttributeValue
  * on the base class with the matching name constant. The element's attributes are therefore the
  * only store. Switch-like settings are strings shown through BuildSidekickBooleanConverter. Path
- * settings open file, files or folder selection editors, and the rest are free text.
+ * settings open file, files or folder selection editors. The two importance settings suggest the
+ * standard levels through ImportanceConverter but accept any text, and the rest are free text.
  * GetOutputParameters lists three output names, including ExitCode, which has a name constant but
  * no property.
  */
@@ -481,8 +482,10 @@
                 SetAttributeValue(cTimeout, value);
             }
         }
-        // The two importance settings are free text with no converter offering fixed choices.
-        [Category("Input Parameters")]
+        // The two importance settings share ImportanceConverter, which lists the standard levels
+        // and still lets other text, such as a property expression, be typed.
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public string StandardOutputImportance
         {
             get
@@ -495,6 +498,7 @@
             }
         }
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public string StandardErrorImportance
         {
             get
@@ -540,5 +544,32 @@
             _Result.Add(cExitCode, false);
             return _Result;
         }
+
+        /// <summary>
+        /// Offers the standard message importance levels in the grid's drop-down list. Conversion
+        /// itself is inherited from StringConverter, so the text is passed on unchanged.
+        /// </summary>
+        private class ImportanceConverter : StringConverter
+        {
+            // Ordered from the most to the least prominent level.
+            private static readonly string[] cLevels = new string[] { "High", "Normal", "Low" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Not exclusive: the attribute may hold an expression like $(Importance), which has to
+            // remain editable.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(cLevels);
+            }
+        }
     }
 }
